The screen fader does nothing sensible when a fade is requested while another is still running. Both animations keep stepping the same image's alpha against each other, and the older one can still report success even though the screen ends up somewhere else. A fade-out finishing late can also hide the image under a newer fade-in. Starting a new fade should take over from the old one. The old fade should stop where it is, and its callback should be told it did not finish, by receiving false. This lets scene transitions be re-triggered safely.

Today each fade is a chain of coroutines. `ScreenFadeIn` waits `.01f` seconds, reads `FadeImg.color`, adds 0.05 to the alpha, writes it back, and starts a fresh copy of itself while the alpha is below 1. `ScreenFadeOut` does the same thing downwards, looping while the alpha is above 0. `FadeInScene` and `FadeOutScene` set the starting alpha and kick off the first link. Nothing records that a fade is running. Nothing can stop a chain once it has started. The file's own header admits that running both at once makes them fight over the same color.

Here is a concrete case. `FadeInScene` runs until the alpha is about 0.5, and then `FadeOutScene` is called. The fade-out forces the alpha to 1 and starts its chain, while the fade-in chain is still alive. At the fade-in's next step it probably reads 1, writes 1.05, sees that this is not below 1, and calls its callback with true. The fade-out chain then steps down from whatever it finds and eventually hides the image. The fade-in caller was told "done, fully opaque", but the screen goes clear. Worse, if a fade-out is overtaken by a fade-in, the fade-out's wrapper lambda still reaches `FadeImg.gameObject.SetActive(false)` when its chain runs out. That hides the image the fade-in is busy animating.

The wanted behaviour is that starting a fade cancels the one in progress. The cancelled fade's callback gets false, which the callbacks already receive when `FadeImg` is null, so callers probably handle that value. The new fade then proceeds alone.

The obvious tool, `StopCoroutine`, does not fit this code. Each step starts a brand-new coroutine, so a handle to the first link is useless after the first step, and I would have to chase a new handle every step. `StopAllCoroutines` would work mechanically. But it is a blunt instrument on a persistent singleton, and I would rather not assume the fades are the only coroutines the object will ever run. Instead I give every fade a number. A private `fadeId` counter is bumped whenever a fade begins, and each coroutine link carries the id it was started with. Right after its wait, a link compares its id with `fadeId` and does `yield break` if they differ. A superseded chain therefore dies at its next step without touching the color again.

Stopping the chain is not enough, because the superseded caller must still hear about it. So I also keep `pendingCallback`, the completion callback of the fade that currently owns the image. Both public methods already wrap the caller's `complete` in a lambda, so this field is never null while a fade runs, even when the caller passed no callback. A small helper, `BeginFade`, takes the new fade's wrapper. If a callback is pending, it clears the field first and then calls the old callback with false. After that it bumps `fadeId`, stores the new wrapper, and returns the id for the first coroutine link.

Order inside `BeginFade` matters because callbacks are arbitrary code. A callback such as the one passed from the global helper to `FadeOutScene` may well start another fade. If an interrupted callback starts a fade of its own, that nested call registers itself. When control returns, the helper would then silently overwrite the nested fade without ever telling it. For that reason I loop while `pendingCallback` is non-null: anything registered by an interrupted callback is itself interrupted with false, and only then does the outer fade take the slot. The bump of `fadeId` happens after the loop, so the outer fade's id is strictly newer than any nested fade's, and the nested chain stops at its first step. The only way this loop fails to end is if callbacks unconditionally start a new fade every time they are told false. That would be a caller bug in any design.

The same reasoning applies when a fade finishes normally. The final link must clear `pendingCallback` before it invokes the callback. Otherwise a callback that starts the next fade would find its own fade still registered, and would be called a second time, with false, from inside itself. So the completion branches in both coroutines set `pendingCallback = null` first and then call `callback(true)`. In `ScreenFadeOut` this turns the existing `else if (callback != null)` into an `else` block with the null check inside, and the behaviour for a normal finish stays the same.

The fade-out wrapper needs one more change. It should hide the image only when `com` is true. An interrupted fade-out is being replaced by another fade, and that fade, typically a fade-in that is about to call `SetActive(true)`, now owns the image. The comment above that line currently says only the fade-out hides the image. It has to say that only a finished fade-out does, and that an interrupted one leaves the image to its successor. I also rewrite the header's last sentence, since fighting fades are no longer the behaviour.

In `FadeInScene` I call `BeginFade` before activating the image and zeroing the alpha. An interrupted fade's callback then runs before the new fade sets up its state, so nothing it does can undo that setup. The null-image early return stays where it is: with no image, there is nothing to animate and nothing to take over, so a running fade is left alone. That case can only arise if `FadeImg` is cleared mid-fade anyway. `FadeOutScene` likewise registers first and then forces the alpha to 1, and it still does not activate the image, exactly as today.

With these changes, the earlier example plays out differently. At alpha 0.5, `FadeOutScene` calls the fade-in's wrapper with false immediately, inside the call, so the fade-in caller learns at once that the screen never became opaque. The fade-out then sets the alpha to 1. The old fade-in link wakes, sees a stale id and stops without writing anything. The fade-out steps down by 0.05 about twenty times to zero or just below, hides the image and reports true. A plain, uninterrupted `FadeInScene` behaves as before: the alpha is 0 right after the call, rises by 0.05 a step, and the callback gets true once it reaches 1. The existing tests keep their expectations: alpha 0 just after starting, at least 1 at the end, and the image inactive after a fade-out.

The coroutines gain an `int id` as their first parameter. They are private, so no caller is affected. The public signatures of `FadeInScene` and `FadeOutScene` are unchanged. The one caller-visible difference is that a callback can now receive false when its fade is overtaken, and it receives it synchronously during the newer call.

A test should pin down several things. Start `FadeInScene` with a callback that records its argument, and immediately call `FadeOutScene`. The recorded value must be false right after the second call. After enough frames, the alpha must be at or below 0, the image must be inactive, and the fade-out's callback must have received true. The mirror case also needs a test: a fade-in that overtakes a fade-out must leave the image active and opaque.

@@ -2,8 +2,9 @@
  * Persistent singleton that covers the screen with an image and animates its alpha: FadeInScene
  * raises it from 0 to opaque, and FadeOutScene lowers it from 1 to clear and then hides the image,
  * each calling its callback when done. Each step is a coroutine that waits, changes alpha by 0.05
- * and starts the next step, so a fade takes about 20 steps. Running both at once makes them fight
- * over the same color.
+ * and starts the next step, so a fade takes about 20 steps. Starting a fade while another is still
+ * running stops the older one where it is and calls its callback with false before the new fade
+ * begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,26 @@
 {
 	//フェード用の画像
     public Image FadeImg;
+
+	//実行中のフェードの番号(古いフェードのコルーチンはこれが変わると止まる)
+	private int fadeId = 0;
+	//実行中のフェードの完了コールバック(無ければnull)
+	private System.Action<bool> pendingCallback;
+
+	// 実行中のフェードを中断してそのコールバックにfalseを渡し、新しいフェードの番号を返す
+	int BeginFade(System.Action<bool> callback)
+	{
+		// 中断されたコールバックが別のフェードを始めることもあるので、空になるまで繰り返す
+		while (pendingCallback != null)
+		{
+			System.Action<bool> interrupted = pendingCallback;
+			pendingCallback = null;
+			interrupted(false);
+		}
+		fadeId++;
+		pendingCallback = callback;
+		return fadeId;
+	}
 
 	void Awake()
 	{
@@ -45,6 +66,14 @@
             return;
         }
 
+		//前のフェードを止めて、このフェードを登録する
+		System.Action<bool> finish = (bool com) =>
+		{
+			if (complete != null)
+				complete(com);
+		};
+		int id = BeginFade(finish);
+
 		//フェード用のイメージをアクティブにする
 		FadeImg.gameObject.SetActive(true);
 
@@ -52,11 +81,7 @@
 		Color color = FadeImg.color;
 		FadeImg.color = new Color(color.r,color.g,color.b,0);
 
-		StartCoroutine(ScreenFadeIn((bool com) =>
-		{
-			if (complete != null)
-				complete(com);
-		}));
+		StartCoroutine(ScreenFadeIn(id, finish));
     }
 
     /// <summary>
@@ -73,15 +98,21 @@
             return;
         }
 		
+		//前のフェードを止めて、このフェードを登録する
+		System.Action<bool> finish = (bool com) => {
+
+			// Only a finished fade-out hides the image; after a fade-in it stays active and opaque,
+			// and an interrupted fade-out leaves it to the fade that replaced it.
+			if (com)
+				FadeImg.gameObject.SetActive(false);
+			if (complete != null)
+				complete(com);
+		};
+		int id = BeginFade(finish);
+
 		Color color = FadeImg.color;
 		FadeImg.color = new Color(color.r,color.g,color.b,1);
-		StartCoroutine(ScreenFadeOut((bool com) => {
-
-			// Only the fade-out hides the image; after a fade-in it stays active and opaque.
-			FadeImg.gameObject.SetActive(false);
-			if (complete != null)
-				complete(com);
-		}));
+		StartCoroutine(ScreenFadeOut(id, finish));
 
     }
 
@@ -90,9 +121,13 @@
 //########################################################################################################
 	
 	//フェードイン
-	IEnumerator ScreenFadeIn(System.Action<bool> callback = null)
+	IEnumerator ScreenFadeIn(int id, System.Action<bool> callback = null)
 	{
 		yield return new WaitForSeconds(.01f);
+
+		//別のフェードが始まっていたら、ここで止める
+		if (id != fadeId)
+			yield break;
 
         //イメージの色を取得して、加算減算
         Color mcolor     = FadeImg.color;
@@ -105,10 +140,12 @@
 		//もしまだ見えてなかったら、もう一回ループする(コルーチン)
 		if(alpha < 1)
 		{
-			StartCoroutine(ScreenFadeIn(callback));
+			StartCoroutine(ScreenFadeIn(id, callback));
 		}
 		else
 		{
+			//このフェードは終わったので、登録を外す
+			pendingCallback = null;
 			Debug.Log("zo");
 			if (callback != null)
 			{
@@ -120,9 +157,13 @@
 
 	
 	//画像フェードアウト
-	IEnumerator ScreenFadeOut(System.Action<bool> callback = null)
+	IEnumerator ScreenFadeOut(int id, System.Action<bool> callback = null)
 	{
 		yield return new WaitForSeconds(.01f);
+
+		//別のフェードが始まっていたら、ここで止める
+		if (id != fadeId)
+			yield break;
 		
 		//イメージの色を取得して、加算減算
         Color mcolor = FadeImg.color;
@@ -136,11 +177,14 @@
 		//もしまだ見えてたら、もう一回ループする(コルーチン)
 		if(alpha > 0)
 		{
-			StartCoroutine(ScreenFadeOut(callback));
+			StartCoroutine(ScreenFadeOut(id, callback));
 		}
-		else if (callback != null)
+		else
 		{
-			callback(true);
+			//このフェードは終わったので、登録を外す
+			pendingCallback = null;
+			if (callback != null)
+				callback(true);
 		}
 	}
 }
